Turning gravity back on for an object that hangs in mid-air has no effect the player can see: the object stays where it is until someone picks it up and lets go. Scripts that release an object need a way to switch gravity on and have it drop straight away, with or without the fall sound. An object the player is holding must not be pulled away; it should drop on release as it does today. An object already falling must not start a second fall. Existing ways of enabling gravity must keep behaving exactly as they do now.

EnableGravity finishes by writing m_UseGravity and returns. Nothing after that assignment asks for a fall, so the flag is only a permission. The place that acts on it during play is ActionUp: it returns early when m_UseGravity is false and otherwise calls ApplyGravity. An object whose gravity is restored by a script therefore hangs until the player happens to press and release it.

Take an object three units above the floor with m_UseGravity false and nobody touching it. Today EnableGravity(true) leaves m_UseGravity true, the height still three and m_IsFalling false, and that is the whole result. With FallNow() the same object gets m_UseGravity true and then ApplyGravity(true), so the drop is requested in that same call. FallNow(false) does the same but passes false for withsound, which suits scene set-up or a scripted release that should be quiet.

The tempting shortcut is to make EnableGravity itself start the fall. I don't want that, because SnapperHolder already calls gravityObject.EnableGravity(enable: true) and today gets a flag change and no movement. An extra optional parameter would keep that call compiling, but it changes the method's signature, and any binding made by name in a scene would probably stop resolving. A separate method leaves every present caller with what it has, and its name says at the call site that the object is about to move.

A caller could also write EnableGravity followed by ApplyGravity by hand, since both are public. What it cannot know is whether the player has the object in hand. Starting a fall then would set a position tween against the pointer, with both moving the same transform. So the class has to remember the time between ActionDown and ActionUp, and m_IsHeld is that memory. With the same object three units up but held, FallNow() turns m_UseGravity on and returns; when ActionUp comes, the gravity check passes and the ordinary drop follows. On that path the sound choice given to FallNow is not kept, and the release uses its usual default.

The order inside the two handlers matters. In ActionDown the held state is set first, so that anything the offset or the base handler triggers already sees the object as held. In ActionUp it is cleared after base.ActionUp and before the gravity check. If the base handler leads to FallNow, the object still counts as held, FallNow only turns the flag on, and ActionUp then starts the single fall. Clearing it earlier could request two. It also has to come before the early return, or an object released with gravity off would count as held for ever.

The other guard is m_IsFalling. The gravity code sets it through SetFalling(true) when it starts the tween and clears it through SetFalling(false), so it is the right signal that a fall is under way. FallNow returns in that case, since the running fall already brings the object down. SetFalling walks every JungryuckMulchae on the GameObject, and SetHeld does the same. Otherwise a press handled by one component would be unknown to a stacked one that receives the FallNow call.

Two things still have to be checked. A subclass that overrides the handlers must call the base versions; BwhalsungMulchae does for both. And if an object can be deactivated or taken away in mid-drag without ActionUp arriving, m_IsHeld would stay true until the next press and release, so such a path would need to end the drag properly.

Tests should pin down that FallNow on a free object calls ApplyGravity once with the given sound flag, that on a held object it calls nothing until ActionUp and then once, and that with m_IsFalling true it calls nothing. One more should release an object while gravity is off and then call FallNow, expecting a drop. A last one should confirm that EnableGravity(true) alone still requests no fall.

@@ -15,6 +15,10 @@
 	/// </summary>
 	[HideInInspector]
 	public bool m_IsFalling = false;	//활성화여부
+	/// <summary>
+	/// ActionDown 이후 ActionUp 전까지 (잡고 있는 동안) true
+	/// </summary>
+	protected bool m_IsHeld = false;
 
 	/// <summary>
 	/// 중력 영향 받을 것인지 여부 (Gravity밖에서 동적으로 바뀜)
@@ -42,6 +46,9 @@
 
 	public override void ActionDown (Vector3 mousePosition)
 	{
+		// Marked first, so nothing triggered below can start a fall under the pointer.
+		SetHeld( true );
+
 		// The offset is applied before the base handler, so the base already sees the adjusted
 		// state.
 		ApplyDownOffset();
@@ -56,6 +63,10 @@
 	public override void ActionUp (Vector3 mousePosition)
 	{
 		base.ActionUp(mousePosition);
+
+		// Cleared only after the base handler: a FallNow from in there leaves the fall to the call
+		// below. Objects without gravity are released too, so this precedes the return.
+		SetHeld( false );
 
 		if(m_UseGravity == false)	return;		//중력의 영향을 받지 않으면 이하 구문 무시
 
@@ -121,6 +132,34 @@
 		m_UseGravity = enable;
 	}
 
+	/// <summary>
+	/// Turns gravity on and lets the object drop right away, without waiting for the next ActionUp.
+	/// EnableGravity alone only changes the flag and leaves the object where it is.
+	/// </summary>
+	public void FallNow (bool withsound = true)
+	{
+		EnableGravity( true );
+
+		// A held object follows the pointer; ActionUp drops it on release.
+		if(m_IsHeld)	return;
+		// The fall under way already brings the object down.
+		if(m_IsFalling)	return;
+
+		this.ApplyGravity( withsound );
+	}
+
+	/// <summary>
+	/// Kept in step on every JungryuckMulchae of the GameObject, so FallNow may be called on any
+	/// of them.
+	/// </summary>
+	private void SetHeld (bool value)
+	{
+		JungryuckMulchae[] comps = this.gameObject.GetComponents<JungryuckMulchae>();
+		foreach(JungryuckMulchae c in comps)
+			c.m_IsHeld = value;
+		m_IsHeld = value;
+	}
+
 	public void SetFalling (bool value)
 	{
 		JungryuckMulchae[] comps = this.gameObject.GetComponents<JungryuckMulchae>();
